The two-pane exam question screen builds its question list, gray separator and detail pane with three hand-written copies of the same setup: generate an id, build full-height layout parameters, add rules, attach to the main layout. The copies have already drifted: the separator's block pins the list pane to the top a second time and never pins the separator. Four views are also held as class fields although they matter only while the layout is built. Please have the columns set up in one consistent way, with the screen looking and behaving exactly as today.

The layout code in OnCreate puts three things side by side in a RelativeLayout: a 280 dp placeholder for the question list, a 1 dp gray separator, and a placeholder for the detail pane that takes what is left. Each goes through the same steps. It gets an id from View.GenerateViewId, it gets RelativeLayout.LayoutParams whose height is MatchParent, some rules are put on those parameters, and the view is added to layoutMainLayout. Only the width and the horizontal rules really differ.

Although the steps are the same, they are written out in two shapes. The two FrameLayout placeholders set LayoutParameters in the object initializer and then cast the property back to RelativeLayout.LayoutParams to reach AddRule, and a comment is needed to explain why that cast is safe. The separator builds its parameters in a local first and assigns them afterwards. A reader has to compare the blocks closely to learn that the difference carries no meaning.

The repetition has already produced a slip. In the separator's block, right after the RightOf rule, the AlignParentTop rule goes onto layoutExamQuestionListPlaceholderParameters and not onto vwFragmentSeparatorParams. The list pane has had that rule since its own block, so setting it again does nothing, and the separator ends up with RightOf as its only rule. This looks like a copied line whose variable name was never adapted, which is the sort of mistake that repeated setup invites.

The slip is harmless on screen, and I want to be clear about that because this is a cleanup and not a visual fix. A RelativeLayout puts a child with no vertical rule at its top edge, and the separator is as tall as its parent anyway. Pinning it to the top explicitly therefore leaves it where it is. What changes is that the parameters state the intent and that the stray call on the wrong object goes away.

My plan is one private helper, AddSplitColumn, that takes the main layout, the view, its width and the column to its left. It generates the id, creates full-height parameters, pins the column to the top, chooses the horizontal rules and attaches the view. With no left neighbour the column is aligned to the parent's left edge; with one, it is placed to the right of that neighbour's id. OnCreate is then left with what is specific to each column: its type, its width, its neighbour and, for the separator, its colour.

The detail pane needs one more rule, AlignParentRight, so that it ends at the right edge. I derive that from the width: a column asked for with MatchParent is the one that fills the remaining space, so the helper aligns it to the right. A separate boolean would let a caller pass combinations that make no sense, such as a fixed width stretched between its neighbour and the right edge. The two fixed-width columns never meet this condition, because a converted dp width is a positive pixel count while MatchParent is a negative constant.

I considered having the helper only create parameters and leaving the rules and the AddView call to OnCreate. That removes the casts but keeps three similar blocks, and each one could still put a rule on the wrong parameters object, which is exactly what went wrong. A horizontal LinearLayout with a weight on the detail pane would also be compact, but it replaces the container and its measuring behaviour, which is more than a refactor should do. Moving the layout into a resource file would drop the code-built style this screen uses.

Order matters a little inside the helper. The id has to exist before a later column refers to it, and leftNeighbour.Id is read when that later column is added. Since OnCreate adds the list, then the separator, then the detail pane, every neighbour already has its id by then. Ids are also still generated in the same sequence: main layout, list, separator, detail. Passing the parameters to AddView together with the view has the same effect as assigning LayoutParameters first and calling AddView with the view alone.

Take a 1280 dp wide screen at two pixels per dp, so 2560 pixels, assuming ConvertDpToPixels scales by density as its name suggests. Under the present lines the list spans 0 to 560, the separator 560 to 562, and the detail pane 562 to 2560, which is 1998 pixels or the 999 dp that the comment mentions. Under the new lines the widths passed are 560, 2 and MatchParent, with the same neighbours, so the three spans come out identical. The only difference is in the separator's rules: RightOf alone today, RightOf plus AlignParentTop afterwards.

The main layout, both placeholders and the separator are private fields today, and I make them locals of the block that builds the screen. Being private, they cannot be reached from outside the class, and if another method did use one, the compiler would reject it at once. The names stay the same, so the fragment transaction that follows in the same block can keep using the placeholder ids. The two fragment fields have to remain, since the interface callbacks forward calls between them, as their comment says.

Nothing changes for callers. The navigation code starts this activity through intents built from its type, in two spots, and neither the class name nor any public member is touched. The branch for a flagged crash keeps its meaning too, because all the column setup stays inside the existing condition and no view is created outside it.

A test worth having runs on a device or emulator, because the outcome is geometry. It should open the screen and check that the list starts at the left edge with the converted 280 dp width, that the separator begins where the list ends, and that the detail pane begins where the separator ends and reaches the right edge. It should also check that all three have their top at zero and share the parent's height, and repeat this after a rotation, since the activity handles orientation changes itself and the columns are then measured again without being rebuilt.

@@ -22,15 +22,11 @@
     [Activity(Label = "Exam Question", Theme = "@style/OasisTheme.Activity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class ExamQuestionSplitActivity_Tablet : OasisAppCompatActivityBase, ExamQuestionListFragment.IExamQuestionListFragmentActivity, ExamQuestionDetailFragment.IExamQuestionDetailFragmentActivity {
         //class fields
-        private RelativeLayout layoutMainLayout;
-        private FrameLayout layoutExamQuestionListPlaceholder;
-        private FrameLayout layoutExamQuestionDetailPlaceholder;
         /// <summary>
         /// Both fragments are kept in fields so the interface callbacks below can forward calls
         /// between them; they are assigned only when OnCreate builds the layout.
         /// </summary>
         private ExamQuestionListFragment m_examQuestionListFragment;
-        private View vwFragmentSeparator;
         private ExamQuestionDetailFragment m_examQuestionDetailFragment;
         //Class Methods
         /// <summary>
@@ -44,57 +40,28 @@
             if (!AndroidStateActivity.Instance.IsCrashEncounter) {
                 // Every view gets a generated id because the relative-layout rules and the
                 // fragment transaction refer to views only by id.
-                layoutMainLayout = new RelativeLayout(this) {
+                var layoutMainLayout = new RelativeLayout(this) {
                     Id = View.GenerateViewId(),
                     LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
                 };
                 SetContentView(layoutMainLayout);
 
                 //List Fragment
-                layoutExamQuestionListPlaceholder = new FrameLayout(this) {
-                    Id = View.GenerateViewId(),
-                    LayoutParameters = new RelativeLayout.LayoutParams(
-						AndroidUtility.ConvertDpToPixels(this, 280),
-						ViewGroup.LayoutParams.MatchParent),
-                };
-                // The cast holds because the parameters were just created as
-                // RelativeLayout.LayoutParams; the list pane is then pinned to the top-left
-                // corner.
-                var layoutExamQuestionListPlaceholderParameters = ((RelativeLayout.LayoutParams)layoutExamQuestionListPlaceholder.LayoutParameters);
-                layoutExamQuestionListPlaceholderParameters.AddRule(LayoutRules.AlignParentLeft);
-                layoutExamQuestionListPlaceholderParameters.AddRule(LayoutRules.AlignParentTop);
-                layoutMainLayout.AddView(layoutExamQuestionListPlaceholder);
+                var layoutExamQuestionListPlaceholder = new FrameLayout(this);
+                AddSplitColumn(layoutMainLayout, layoutExamQuestionListPlaceholder, AndroidUtility.ConvertDpToPixels(this, 280));
 
                  //Fragment Separator 
-                vwFragmentSeparator = new View(this) {
-                    Id = View.GenerateViewId(),
-                };
+                var vwFragmentSeparator = new View(this);
                 vwFragmentSeparator.SetBackgroundColor(Android.Graphics.Color.Gray);
-                var vwFragmentSeparatorParams = new RelativeLayout.LayoutParams(
-                    AndroidUtility.ConvertDpToPixels(this, 1),
-                    ViewGroup.LayoutParams.MatchParent);
                 // The separator sits directly right of the list, so with a 280 dp list it covers
                 // the strip from 280 to 281 dp.
-                vwFragmentSeparatorParams.AddRule(LayoutRules.RightOf, layoutExamQuestionListPlaceholder.Id);
-                layoutExamQuestionListPlaceholderParameters.AddRule(LayoutRules.AlignParentTop);
-                vwFragmentSeparator.LayoutParameters = vwFragmentSeparatorParams;
-                layoutMainLayout.AddView(vwFragmentSeparator);
+                AddSplitColumn(layoutMainLayout, vwFragmentSeparator, AndroidUtility.ConvertDpToPixels(this, 1), layoutExamQuestionListPlaceholder);
 
                 //Detail Fragment
-                layoutExamQuestionDetailPlaceholder = new FrameLayout(this) {
-                    Id = View.GenerateViewId(),
-                    LayoutParameters = new RelativeLayout.LayoutParams(
-                        ViewGroup.LayoutParams.MatchParent,
-                ViewGroup.LayoutParams.MatchParent),
-                };
-                var layoutExamQuestionDetailPlaceholderParameters = ((RelativeLayout.LayoutParams)layoutExamQuestionDetailPlaceholder.LayoutParameters);
-                // The width is MatchParent, but RightOf the separator together with
-                // AlignParentRight limits the pane to the space between the separator and the
-                // right edge; on a 1280 dp wide screen that is 999 dp.
-                layoutExamQuestionDetailPlaceholderParameters.AddRule(LayoutRules.RightOf, vwFragmentSeparator.Id);
-                layoutExamQuestionDetailPlaceholderParameters.AddRule(LayoutRules.AlignParentRight);
-                layoutExamQuestionDetailPlaceholderParameters.AddRule(LayoutRules.AlignParentTop);
-                layoutMainLayout.AddView(layoutExamQuestionDetailPlaceholder);
+                var layoutExamQuestionDetailPlaceholder = new FrameLayout(this);
+                // The detail pane takes the space between the separator and the right edge; on a
+                // 1280 dp wide screen that is 999 dp.
+                AddSplitColumn(layoutMainLayout, layoutExamQuestionDetailPlaceholder, ViewGroup.LayoutParams.MatchParent, vwFragmentSeparator);
 
                 // One transaction places both fragments, so they are attached together by the
                 // single Commit below.
@@ -110,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the view a generated id and adds it to the main layout as a full-height column.
+        /// Without a left neighbour the column starts at the left edge, otherwise it starts where
+        /// the neighbour ends, so columns have to be added from left to right.
+        /// </summary>
+        private static void AddSplitColumn(RelativeLayout mainLayout, View column, int width, View leftNeighbour = null) {
+            column.Id = View.GenerateViewId();
+
+            var columnParameters = new RelativeLayout.LayoutParams(width, ViewGroup.LayoutParams.MatchParent);
+            columnParameters.AddRule(LayoutRules.AlignParentTop);
+            if (leftNeighbour == null) {
+                columnParameters.AddRule(LayoutRules.AlignParentLeft);
+            } else {
+                columnParameters.AddRule(LayoutRules.RightOf, leftNeighbour.Id);
+            }
+            // A MatchParent column fills the rest of the screen: together with the rule above,
+            // AlignParentRight limits it to the space up to the right edge.
+            if (width == ViewGroup.LayoutParams.MatchParent) {
+                columnParameters.AddRule(LayoutRules.AlignParentRight);
+            }
+
+            mainLayout.AddView(column, columnParameters);
+        }
+
         #region Game Logic
         public ExamQuestionListViewModel ListViewModel {
             get;
